The rules for reading the treatment type and the sample's taking date and time are spelled out separately in each of the three sets of field handlers. A correction to a code or to the date and time merging has to be made three times, and a missed copy would make barcodes behave differently depending on which set reads them. Please keep each of these rules in one place that all three sets rely on. The existing handlers must keep their names and signatures, and every value must give the same result as today.

The class holds three sets of handlers, told apart by no suffix, suffix 2 and suffix 3. For the treatment type, the taking date and the taking time, each set carries its own full body. SetTreatmentType, SetTreatmentType2 and SetTreatmentType3 contain the same code table, and the same holds for the SetTakingDate and SetTakingTime families. Apart from comments, I find no difference between the members of a family.

That sameness is the problem. Nothing ties the copies together, so a new treatment code or a change to how date and time are merged has to be repeated by hand in three places. The compiler accepts a half-finished change without complaint, and the outcome is an order whose treatment type or taking time depends on which handler set processed it. That is hard to spot, because each handler looks correct on its own.

The bodies are also harder to read than the rules they express. The treatment type handlers test the codes through nested negations, so "1", the simplest case, is answered in the last else branch, while "3" and "4" sit in the middle. The date handlers reload TakingDateTime into the same local before almost every component they read, which hides the fact that the whole operation is just one day joined with one clock time.

I want one private helper per rule and handlers that only cast and delegate. ApplyTreatmentType holds the code table as a switch. ApplyTakingDate and ApplyTakingTime each parse their text, stop if it does not convert, and otherwise join the new part with the stored one. The joining goes into CombineDayAndClock, because date and time are mirror images and differ only in which side supplies the day and which supplies the clock.

An obvious shortcut is to let the suffixed handlers call the unsuffixed ones. I prefer not to, because that makes the first set the owner of rules that belong to all three, and someone adjusting the first set for its own sake would silently change the others. With neutral helpers, a set that really has to diverge can stop delegating without disturbing its neighbours. Folding the three families into a single set of handlers is no option either: the names have to stay, since the handlers are probably registered one by one for the fields of the patterns in another part of Pattern.

The helpers take a string, not an object, and the cast stays in each handler. This keeps the failure where it is today: a value that is not a string raises InvalidCastException in the handler, before the request is touched. It also keeps the helpers visibly apart from the handlers, which share the (OrderPrepare, object) signature so that any of them can serve a field. The helpers are static because they use nothing but their arguments and Utils.

For the treatment type, take the code "3". Under the present code it fails the tests for "1" and "2", matches the third comparison and sets ContractPhysicianInpatient. Under the switch it goes straight to its case and sets the same member. The code "1" gives Curative both ways. A code such as "7" reaches the bare return today and matches no case afterwards, so the TreatmentType already on the order survives in both versions.

Null deserves a separate look, since the handlers are documented as tolerating it. Today the cast lets null through and every comparison is false. A C# switch on a null string does not throw; it simply finds no matching case, and there is no default branch to catch it. The comparison also stays exact and case-sensitive, because a string switch uses the same equality as the == operator.

For the taking date, suppose TakingDateTime is 5 March 2024 08:30:15 and the incoming text converts to 12 April 2024. The present code sees a stored value, takes year, month and day from the parsed date and hour, minute and second from the stored one, and writes 12 April 2024 08:30:15. The new code passes the parsed date as the day and the stored value as the clock, and arrives at the same moment. A time of 14:05:09 applied afterwards gives 12 April 2024 14:05:09 in both versions.

When nothing is stored yet, the current local time fills the missing half. The existing handlers do this by first writing DateTime.Now into TakingDateTime and then reading it back piece by piece. The helpers read the clock once into a local and write the property once, with the finished value. The resulting value follows the same rule; only the intermediate write disappears. I assume the property is a plain one whose setter has no side effect, which is probably so for a request object but is worth a glance before merging.

I keep two details of the joining on purpose. The result is still built from six whole components, so fractions of a second and the kind of the stored DateTime are dropped exactly as before. Text that does not convert still leaves the field alone, including the case where it is empty: the parse result is checked before the current time is read, so a bad date never plants today's timestamp on the order.

Some comments have to follow. The overview at the head of the file says that every method has the handler signature, which stops being true once helpers exist, so it should speak of handlers and mention the shared rules. The remarks about seeding with the current time and the worked examples belong next to the code that does the work, so they move into the descriptions of the helpers. The summaries on the handlers describe outcomes, and those remain correct.

I limit this to the three families named in the task. They carry most of the weight, the date and time ones because of the merging and the treatment type because of its table. Plain one-line assignments gain nothing from another layer, and pulling in further rules would make the change harder to review without serving the request.

A test should run the same inputs through all three members of each family and compare the results. For the treatment type that means the four codes plus an unknown one and null, each starting from a preset value so that an unwanted overwrite shows up. For the date and time it means both call orders on a stored value, an unconvertible text on both a filled and an empty field, and a first call on an empty field, where only the parsed half can be asserted exactly because the rest comes from the clock. The exact text formats that Utils accepts still have to be checked when choosing those inputs.

@@ -1,11 +1,12 @@
 /*
- * Fills an OrderPrepare request from raw field values. Each method takes the request and a value
+ * Fills an OrderPrepare request from raw field values. Each handler takes the request and a value
  * typed as object, casts the value to string, and then sets one order, insurance or patient field,
- * appends to a list, or discards the value. Every method has the same (OrderPrepare, object)
+ * appends to a list, or discards the value. Every handler has the same (OrderPrepare, object)
  * signature, so any of them can serve as the handler for one field. There are three sets of
  * handlers, with no suffix, suffix 2 and suffix 3, and they write into the same request object.
  * The first two sets are the same; in them a phone or fax number only lands once an enable handler
- * has run before it.
+ * has run before it. The rules for the treatment type and the taking date and time are kept once,
+ * in private helpers at the top of the class that all three sets call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,68 @@
 		private sealed partial class PatternMappings
 		{
 			/// <summary>
+			/// The treatment type code table shared by all three sets of handlers. A code outside
+			/// the table, null included, matches no case and keeps the current TreatmentType.
+			/// </summary>
+			private static void ApplyTreatmentType(OrderPrepare order, string code)
+			{
+				switch (code)
+				{
+				case "1":
+					order.Order.TreatmentType = OrderPrepareTreatmentType.Curative;
+					break;
+				case "2":
+					order.Order.TreatmentType = OrderPrepareTreatmentType.Preventive;
+					break;
+				case "3":
+					order.Order.TreatmentType = OrderPrepareTreatmentType.ContractPhysicianInpatient;
+					break;
+				case "4":
+					order.Order.TreatmentType = OrderPrepareTreatmentType.OutpatientSpecialist;
+					break;
+				}
+			}
+
+			/// <summary>
+			/// Moves TakingDateTime to the parsed day and keeps its clock time. Example: a stored
+			/// 08:30:15 on any day and a parsed day D give D 08:30:15. If nothing was stored, the
+			/// clock time comes from DateTime.Now. Text that does not convert changes nothing.
+			/// </summary>
+			private static void ApplyTakingDate(OrderPrepare order, string text)
+			{
+				DateTime? date = Utils.ConvertStringToDate(text);
+				if (date.HasValue)
+				{
+					DateTime? stored = order.Order.TakingDateTime;
+					order.Order.TakingDateTime = CombineDayAndClock(date.Value, stored ?? DateTime.Now);
+				}
+			}
+
+			/// <summary>
+			/// Sets the clock time of TakingDateTime and keeps its day. Example: a stored day D and
+			/// a parsed time of 14:05:09 give D 14:05:09. If nothing was stored, the day is today,
+			/// taken from DateTime.Now. Text that does not convert changes nothing.
+			/// </summary>
+			private static void ApplyTakingTime(OrderPrepare order, string text)
+			{
+				DateTime? time = Utils.ConvertStringToTime(text);
+				if (time.HasValue)
+				{
+					DateTime? stored = order.Order.TakingDateTime;
+					order.Order.TakingDateTime = CombineDayAndClock(stored ?? DateTime.Now, time.Value);
+				}
+			}
+
+			/// <summary>
+			/// Joins the calendar day of one value with the hour, minute and second of another.
+			/// Fractions of a second are dropped.
+			/// </summary>
+			private static DateTime CombineDayAndClock(DateTime day, DateTime clock)
+			{
+				return new DateTime(day.Year, day.Month, day.Day, clock.Hour, clock.Minute, clock.Second);
+			}
+
+			/// <summary>
 			/// Maps a one-character code to a treatment type: "1" Curative, "2" Preventive, "3"
 			/// ContractPhysicianInpatient, "4" OutpatientSpecialist. The comparisons are exact and
 			/// case-sensitive. Any other value, null included, returns early and keeps whatever
@@ -42,24 +105,7 @@
 				// The cast throws InvalidCastException when value is not a string, and this holds
 				// for every handler here. Null passes the cast and simply matches none of the
 				// codes.
-				string key = (string)value;
-				if (!(key == "1")) {
-					if (!(key == "2")) {
-						if (key == "3") {
-							order.Order.TreatmentType = OrderPrepareTreatmentType.ContractPhysicianInpatient;
-							return;
-						}
-						if (key == "4") {
-							order.Order.TreatmentType = OrderPrepareTreatmentType.OutpatientSpecialist;
-							return;
-						}
-						return;
-					}
-					order.Order.TreatmentType = OrderPrepareTreatmentType.Preventive;
-				}
-				else {
-					order.Order.TreatmentType = OrderPrepareTreatmentType.Curative;
-				}
+				ApplyTreatmentType(order, (string)value);
 			}
 
 			/// <summary>
@@ -91,29 +137,7 @@
 			/// </summary>
 			internal void SetTakingDate(OrderPrepare order, object value)
 			{
-				DateTime? dateTime = Utils.ConvertStringToDate((string)value);
-				if (dateTime.HasValue)
-				{
-					OrderPrepareOrder orderPrepareOrder = order.Order;
-					DateTime? takingDateTime = order.Order.TakingDateTime;
-					// Seeds TakingDateTime with the current local time when it has none yet, so
-					// that the hour, minute and second reads below always have a value.
-					orderPrepareOrder.TakingDateTime = ((!takingDateTime.HasValue) ? DateTime.Now : takingDateTime.GetValueOrDefault());
-					OrderPrepareOrder orderPrepareOrder2 = order.Order;
-					DateTime value2 = dateTime.Value;
-					int year = value2.Year;
-					int month = dateTime.Value.Month;
-					int day = dateTime.Value.Day;
-					takingDateTime = order.Order.TakingDateTime;
-					int hour = takingDateTime.Value.Hour;
-					takingDateTime = order.Order.TakingDateTime;
-					int minute = takingDateTime.Value.Minute;
-					takingDateTime = order.Order.TakingDateTime;
-					// Example: if the existing value is 08:30:15 on any day and the parsed date is
-					// day D of month M in year Y, the result is Y-M-D 08:30:15. On a first call
-					// the clock part comes from DateTime.Now.
-					orderPrepareOrder2.TakingDateTime = new DateTime(year, month, day, hour, minute, takingDateTime.Value.Second);
-				}
+				ApplyTakingDate(order, (string)value);
 			}
 
 			/// <summary>
@@ -124,22 +148,7 @@
 			/// </summary>
 			internal void SetTakingTime(OrderPrepare order, object value)
 			{
-				DateTime? dateTime = Utils.ConvertStringToTime((string)value);
-				if (dateTime.HasValue)
-				{
-					OrderPrepareOrder orderPrepareOrder = order.Order;
-					DateTime? takingDateTime = order.Order.TakingDateTime;
-					orderPrepareOrder.TakingDateTime = ((!takingDateTime.HasValue) ? DateTime.Now : takingDateTime.GetValueOrDefault());
-					OrderPrepareOrder orderPrepareOrder2 = order.Order;
-					takingDateTime = order.Order.TakingDateTime;
-					int year = takingDateTime.Value.Year;
-					takingDateTime = order.Order.TakingDateTime;
-					int month = takingDateTime.Value.Month;
-					takingDateTime = order.Order.TakingDateTime;
-					// Example: a stored day D with a parsed time of 14:05:09 gives day D 14:05:09.
-					// If nothing was stored, the day is today, taken from DateTime.Now.
-					orderPrepareOrder2.TakingDateTime = new DateTime(year, month, takingDateTime.Value.Day, dateTime.Value.Hour, dateTime.Value.Minute, dateTime.Value.Second);
-				}
+				ApplyTakingTime(order, (string)value);
 			}
 
 			/// <summary>
@@ -482,24 +491,7 @@
 			/// </summary>
 			internal void SetTreatmentType2(OrderPrepare order, object value)
 			{
-				string key = (string)value;
-				if (!(key == "1")) {
-					if (!(key == "2")) {
-						if (key == "3") {
-							order.Order.TreatmentType = OrderPrepareTreatmentType.ContractPhysicianInpatient;
-							return;
-						}
-						if (key == "4") {
-							order.Order.TreatmentType = OrderPrepareTreatmentType.OutpatientSpecialist;
-							return;
-						}
-						return;
-					}
-					order.Order.TreatmentType = OrderPrepareTreatmentType.Preventive;
-				}
-				else {
-					order.Order.TreatmentType = OrderPrepareTreatmentType.Curative;
-				}
+				ApplyTreatmentType(order, (string)value);
 			}
 
 			internal void SetAccident2(OrderPrepare order, object value)
@@ -522,24 +514,7 @@
 			/// </summary>
 			internal void SetTakingDate2(OrderPrepare order, object value)
 			{
-				DateTime? dateTime = Utils.ConvertStringToDate((string)value);
-				if (dateTime.HasValue)
-				{
-					OrderPrepareOrder orderPrepareOrder = order.Order;
-					DateTime? takingDateTime = order.Order.TakingDateTime;
-					orderPrepareOrder.TakingDateTime = ((!takingDateTime.HasValue) ? DateTime.Now : takingDateTime.GetValueOrDefault());
-					OrderPrepareOrder orderPrepareOrder2 = order.Order;
-					DateTime value2 = dateTime.Value;
-					int year = value2.Year;
-					int month = dateTime.Value.Month;
-					int day = dateTime.Value.Day;
-					takingDateTime = order.Order.TakingDateTime;
-					int hour = takingDateTime.Value.Hour;
-					takingDateTime = order.Order.TakingDateTime;
-					int minute = takingDateTime.Value.Minute;
-					takingDateTime = order.Order.TakingDateTime;
-					orderPrepareOrder2.TakingDateTime = new DateTime(year, month, day, hour, minute, takingDateTime.Value.Second);
-				}
+				ApplyTakingDate(order, (string)value);
 			}
 
 			/// <summary>
@@ -548,20 +523,7 @@
 			/// </summary>
 			internal void SetTakingTime2(OrderPrepare order, object value)
 			{
-				DateTime? dateTime = Utils.ConvertStringToTime((string)value);
-				if (dateTime.HasValue)
-				{
-					OrderPrepareOrder orderPrepareOrder = order.Order;
-					DateTime? takingDateTime = order.Order.TakingDateTime;
-					orderPrepareOrder.TakingDateTime = ((!takingDateTime.HasValue) ? DateTime.Now : takingDateTime.GetValueOrDefault());
-					OrderPrepareOrder orderPrepareOrder2 = order.Order;
-					takingDateTime = order.Order.TakingDateTime;
-					int year = takingDateTime.Value.Year;
-					takingDateTime = order.Order.TakingDateTime;
-					int month = takingDateTime.Value.Month;
-					takingDateTime = order.Order.TakingDateTime;
-					orderPrepareOrder2.TakingDateTime = new DateTime(year, month, takingDateTime.Value.Day, dateTime.Value.Hour, dateTime.Value.Minute, dateTime.Value.Second);
-				}
+				ApplyTakingTime(order, (string)value);
 			}
 
 			internal void SetReducedEntitlement2(OrderPrepare order, object value)
@@ -854,24 +816,7 @@
 			/// </summary>
 			internal void SetTreatmentType3(OrderPrepare order, object value)
 			{
-				string key = (string)value;
-				if (!(key == "1")) {
-					if (!(key == "2")) {
-						if (key == "3") {
-							order.Order.TreatmentType = OrderPrepareTreatmentType.ContractPhysicianInpatient;
-							return;
-						}
-						if (key == "4") {
-							order.Order.TreatmentType = OrderPrepareTreatmentType.OutpatientSpecialist;
-							return;
-						}
-						return;
-					}
-					order.Order.TreatmentType = OrderPrepareTreatmentType.Preventive;
-				}
-				else {
-					order.Order.TreatmentType = OrderPrepareTreatmentType.Curative;
-				}
+				ApplyTreatmentType(order, (string)value);
 			}
 
 			internal void SetAccident3(OrderPrepare order, object value)
@@ -899,24 +844,7 @@
 			/// </summary>
 			internal void SetTakingDate3(OrderPrepare order, object value)
 			{
-				DateTime? dateTime = Utils.ConvertStringToDate((string)value);
-				if (dateTime.HasValue)
-				{
-					OrderPrepareOrder orderPrepareOrder = order.Order;
-					DateTime? takingDateTime = order.Order.TakingDateTime;
-					orderPrepareOrder.TakingDateTime = ((!takingDateTime.HasValue) ? DateTime.Now : takingDateTime.GetValueOrDefault());
-					OrderPrepareOrder orderPrepareOrder2 = order.Order;
-					DateTime value2 = dateTime.Value;
-					int year = value2.Year;
-					int month = dateTime.Value.Month;
-					int day = dateTime.Value.Day;
-					takingDateTime = order.Order.TakingDateTime;
-					int hour = takingDateTime.Value.Hour;
-					takingDateTime = order.Order.TakingDateTime;
-					int minute = takingDateTime.Value.Minute;
-					takingDateTime = order.Order.TakingDateTime;
-					orderPrepareOrder2.TakingDateTime = new DateTime(year, month, day, hour, minute, takingDateTime.Value.Second);
-				}
+				ApplyTakingDate(order, (string)value);
 			}
 
 			/// <summary>
@@ -925,20 +853,7 @@
 			/// </summary>
 			internal void SetTakingTime3(OrderPrepare order, object value)
 			{
-				DateTime? dateTime = Utils.ConvertStringToTime((string)value);
-				if (dateTime.HasValue)
-				{
-					OrderPrepareOrder orderPrepareOrder = order.Order;
-					DateTime? takingDateTime = order.Order.TakingDateTime;
-					orderPrepareOrder.TakingDateTime = ((!takingDateTime.HasValue) ? DateTime.Now : takingDateTime.GetValueOrDefault());
-					OrderPrepareOrder orderPrepareOrder2 = order.Order;
-					takingDateTime = order.Order.TakingDateTime;
-					int year = takingDateTime.Value.Year;
-					takingDateTime = order.Order.TakingDateTime;
-					int month = takingDateTime.Value.Month;
-					takingDateTime = order.Order.TakingDateTime;
-					orderPrepareOrder2.TakingDateTime = new DateTime(year, month, takingDateTime.Value.Day, dateTime.Value.Hour, dateTime.Value.Minute, dateTime.Value.Second);
-				}
+				ApplyTakingTime(order, (string)value);
 			}
 
 			internal void SetReducedEntitlement3(OrderPrepare order, object value)
